When "Tileable" is on, the preview only shows the single generated image with a tinted box marking the area inside the seams. There is no way to see whether the image actually joins up when repeated, which is the whole point of the option. Users have to save the texture, put it on a material and look at it in a scene before they know whether to keep it or regenerate. I want the window to offer, for tileable images only, a way to view the result repeated in a 2x2 grid and switch back to the normal view.

At the top of OnGUI, when a preview exists, the window reserves a PreviewSize square, insets it by 5 pixels and draws _preview once with ScaleToFit. If _tileable is set, it then draws a translucent rectangle inset by _seamSize times the preview width, tinted with the inverse of _averageColor. That overlay only shows which part of the picture lies outside the seam band. It says nothing about how the left edge meets the right edge or the top meets the bottom, and that is what someone choosing between "Save and Regenerate" and "Discard and Regenerate" needs to judge.

I want a second view mode that only exists for tileable images. It draws the preview four times in a 2x2 grid inside the same rect, so the original edges meet along the two middle lines. A private bool _previewTiled holds the mode. Initialize resets it to false, so a freshly opened window always starts with the familiar single view. I am not adding a stored preference: the setting is only about how the result is viewed, and storing it would need a new key and another call through the preferences service.

For drawing the grid, the obvious shortcut is GUI.DrawTextureWithTexCoords with a (0,0,2,2) rect. That depends on the texture's wrap mode. _preview is sometimes the imported asset and sometimes the in-memory result from the tiling callback, and I don't want to change wrap settings on an asset just to preview it. Four plain DrawTexture calls into quarter rects give the same picture for any wrap mode. They also keep ScaleToFit, so a non-square image would letterbox the way it already does. With the 390 by 390 inner rect, each quarter is 195 by 195 at offsets 0 and 195 on each axis.

While the tiled view is showing, the seam overlay is skipped. A single rectangle inset by the margin of the whole preview would sit across the middle lines and hide exactly the joins the user wants to look at. Take a seam size of 0.1. Today the window always draws the image once and puts a 39-pixel-inset box over it (0.1 times 390, rounded). In the single view it still does exactly that. In the tiled view it draws four 195-pixel tiles and no box. When _tileable is off, the condition picks the single-draw branch no matter what _previewTiled holds, so non-tileable output looks the same as now.

The switch lives in the existing result row, the horizontal group that only opens once a preview exists. It is a "Tiled" toggle in mini-button style, placed after the generate button and before "Discard and Regenerate", and it is shown only when _tileable is on. This adds no new vertical layout row. That matters because the window's height is adjusted by hand from TileableOptionsHeight, AdvancedOptionsHeight and the prompt-fit check, and a new row would throw those numbers off. The toggle sits after GUI.enabled is set to !_isGenerating, so it is greyed out while a request runs, like the other buttons in that row.

There are some edge cases. During the tiling stage, _preview is the untiled first image. If the user had the tiled view on before regenerating, they see that image repeated while they wait, with its obvious seams. That is honest about what is on screen, and once the inpainting callback replaces _preview the grid shows the tiled result. If the user turns "Tileable" off, the toggle disappears and the single view returns. _previewTiled keeps its value, so turning tileable back on restores whichever view they had. Discard, Done and Escape close the window, and the next ShowWindow resets the flag through Initialize.

Nothing outside the window changes. ShowWindow keeps its signature, the saved file contents and paths are untouched, and the preferences written in HandleSubmit stay the same. A manual check should open the window with Tileable on, generate, and flip the toggle a few times. The grid should fill the same rect as the single image, the overlay should appear only in the single view, and the toggle should not show for a non-tileable image.

@@ -68,6 +68,11 @@
         private bool _deletePreviousImage;
         private bool _tileable;
         /// <summary>
+        /// When set and the image is tileable, the preview repeats the image in a 2x2 grid so the
+        /// edges can be checked; reset each time the window is initialized.
+        /// </summary>
+        private bool _previewTiled;
+        /// <summary>
         /// Seam width as a fraction of the image side, limited to 0–0.25 by the slider.
         /// </summary>
         private float _seamSize;
@@ -108,6 +113,7 @@
             _resolution = EditorPrefsService.GetImageResolution();
             _tileable = EditorPrefsService.GetTileable();
             _seamSize = EditorPrefsService.GetSeamSize();
+            _previewTiled = false;
 
             _isGenerating = false;
         }
@@ -141,9 +147,29 @@
                 // Insets the preview by 5 pixels on every side, so a 400 pixel rect draws the
                 // texture in 390.
                 r = new Rect(r.x + 5, r.y + 5, r.width - 10, r.height - 10);
-                GUI.DrawTexture(r, _preview, ScaleMode.ScaleToFit);
-
-                if (_tileable)
+                if (_tileable && _previewTiled)
+                {
+                    // Draws the image four times in a 2x2 grid; the original edges meet along the
+                    // middle lines, so a visible seam there means the tiling did not hold.
+                    var halfWidth = r.width * 0.5f;
+                    var halfHeight = r.height * 0.5f;
+                    for (var x = 0; x < 2; x++)
+                    {
+                        for (var y = 0; y < 2; y++)
+                        {
+                            var tile = new Rect(r.x + x * halfWidth, r.y + y * halfHeight, halfWidth, halfHeight);
+                            GUI.DrawTexture(tile, _preview, ScaleMode.ScaleToFit);
+                        }
+                    }
+                }
+                else
+                {
+                    GUI.DrawTexture(r, _preview, ScaleMode.ScaleToFit);
+                }
+
+                // The seam overlay is only drawn over the single image; in the tiled view it would
+                // cover the joins being checked.
+                if (_tileable && !_previewTiled)
                 {
                     // Seam margin is seam size times the preview's width, e.g. 0.1 * 390 = 39.
                     // It outlines the inner area of the preview that is kept outside the seams.
@@ -292,6 +318,15 @@
             // Render the result buttons if there is a preview
             if (_preview != null)
             {
+                if (_tileable)
+                {
+                    // Switches the preview between the single image with its seam overlay and a
+                    // 2x2 repetition of the image.
+                    var tiledContent = new GUIContent("Tiled",
+                        "Shows the image repeated 2x2 to check that the edges join without visible seams.");
+                    _previewTiled = GUILayout.Toggle(_previewTiled, tiledContent, EditorStyles.miniButton);
+                }
+
                 if (GUILayout.Button("Discard and Regenerate"))
                 {
                     // Marks the current image so saveImage deletes it before writing the
